The GUI tests share one main window, and several hide it, switch its camera or turn the camera body to a mode that drops the connection. They put it back only in their last statements, so a check that fails earlier leaves the next tests a hidden window, the wrong camera or no connection, and one fault looks like many. The camera selection, tray, focus and AE mode, and TWAIN tests should return the window to a visible, connected state on the first camera however they end. No existing check may be lost.

The tests in this class work on a single MainWindow that xUnit creates once and hands to each of them. That makes the state of the window part of the contract between tests. The header comment says that tests which hide, disconnect, lock or restyle the window put it back before they end, but in the four tests I care about here that holds only when every check on the way passes.

The cause is plain control flow. SelectCameraAndReconnect picks the second body, reconnects, and only then opens the selection window again to choose index 0. ABodyTurnedToManualFocusOrAnotherAeModeIsDropped turns AeMode back to Program and calls Reconnect in its last two statements. The TWAIN test clicks restoreToolStripMenuItem after its using block. An exception from Until or from an assertion skips all of that.

Take the focus test with the first message text being wrong. Today AfMode has just been set to ManualFocus, Assert.Equal throws, and nothing else runs. The body stays on manual focus and the window has probably lost its camera, so whichever test comes next waits for frames that do not arrive. With the new behaviour AfMode goes back to the value kept in autofocus, AeMode is already Program and is left alone, and then the window reconnects.

Or take the camera test with the reconnect wait timing out. Today the status bar still names the second body, or none, when the next test starts, and a check on the name of the first body fails for a reason that has nothing to do with it. Afterwards the condition that the status bar contains the first body's name is false, so the first body is selected again before anything else runs.

The obvious tool is try and finally in each test. It works, but these four bodies would each move in by a level, and the focus test needs three steps of which an early one can fail and stop the rest. An exception thrown inside finally also replaces the one already on its way, so a failed clean-up would hide the assertion that explains it.

xUnit offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not, and it reports a failure from Dispose together with the failure of the test. So I make MainWindowTests disposable and let each test register what has to be put back before it disturbs anything. The fixture is a separate object with its own lifetime, so disposing the test instance does not touch the window itself.

A registration has two halves, a condition that says the window is back and an action that brings it back. The condition matters because a passing test may already have done the job. CloseHidesToTheTrayAndTheTrayRestores ends with the window visible and connected, since restoring from the tray is the very thing it checks. Its registered step then sees the condition hold and clicks nothing. If the check on the tray icon fails instead, the window is still hidden, the condition is false, and the restore item is clicked.

After the action, the step waits for the same condition through MainWindow.Until. Clicks are posted without waiting, so returning straight after one would let the next test begin with the window half restored. It also means that the waits which today close the camera, focus and TWAIN tests keep their force: if the first camera does not come back, the test still fails, now from Dispose.

Order is important for the focus test. The window should reconnect only once both modes are right, because a body in manual focus or another AE mode gets dropped. I keep the steps on a stack, so the last registered runs first. The test registers the reconnect first, then AeMode, then AfMode, and they unwind as AfMode, AeMode, reconnect. On a passing run AfMode already equals autofocus, AeMode is the other allowed mode and is turned to Program, and Reconnect follows, which is the sequence the test performs by hand today.

One failing step must not cost the others. Dispose therefore catches per step, carries on down the stack, and throws one AggregateException at the end when anything was caught. If AeMode cannot be set, the reconnect is still tried, and the report contains both problems instead of only the first.

The camera selection needs a small reshaping, because the same dialog handling is written out twice and a third copy in the restore would be silly. I pull it into a helper that takes the camera name, finds it in the list as the first half of the test does now, accepts, and waits for the status bar. The way back thereby selects by name instead of by index 0. The present code already expects index 0 to lead to the first body's name in the status bar, and I expect its list entry to carry that exact name just as the second one does.

Reconnect waits for a connection and a first frame on the surface. The focus test's registration needs that same condition, so it becomes a small method of its own which both use. The tray and TWAIN tests likewise share one condition, visible and connected, and one click, so they share a registration helper. The comments that describe the restoring at the end of the focus test, and the header, have to say where it happens now.

There are limits I accept. If the TWAIN test fails before the client closes the source, the window becomes visible and connected again, but I see no step here that takes it out of TWAIN mode, so that stays as it is today, and the client process may linger as well. A selection dialog left open by a failure in the middle of it is another case that still has to be checked. Other tests that change menus or settings can adopt the same registration later; these four are the ones that take the window or its camera away from everybody else.

I do not add a test for the helper, since a deliberately failing test has no place in the suite. What pins it down is that three of the four tests now depend on it even when they pass: without the registered steps the second body would stay selected, the body would stay in the wrong AE mode and the window would stay hidden after the TWAIN shot. To verify the failure path I would break one expected text locally, for instance the wrong-focus message, and confirm that exactly one test goes red.

@@ -1,6 +1,7 @@
 /*
  * Runs UI tests against one MainWindow that xUnit creates once and shares across this class. Tests
- * that hide, disconnect, lock or restyle the window put it back before they end. Each test acts
+ * that hide, disconnect, lock or restyle the window put it back before they end. Those that hide it
+ * or change its camera do so through PutBack, after a failed check as well. Each test acts
  * through the fixture's helpers: Click posts a click on the window's thread without waiting, On
  * runs reads and writes there, and Opened and MessageBoxText wait for windows. Until and
  * Eventually poll, because frames, camera events and dialogs arrive after the call that causes
@@ -8,6 +9,7 @@
  * these tests only when they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -24,13 +26,65 @@
 
 namespace Mars.Tests.Gui
 {
-	public class MainWindowTests : IClassFixture<MainWindow>
+	public class MainWindowTests : IClassFixture<MainWindow>, IDisposable
 	{
 		private readonly MainWindow window;
 
+		/// <summary>
+		/// The steps that put the window back after the running test. xUnit creates this class anew
+		/// for each test, so the stack starts empty every time.
+		/// </summary>
+		private readonly Stack<Action> restores = new Stack<Action>();
+
 		public MainWindowTests(MainWindow window)
 		{
 			this.window = window;
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and takes the registered steps from the last to
+		/// the first. A step that fails does not keep the others from running.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while(restores.Count > 0)
+			{
+				try
+				{
+					restores.Pop()();
+				}
+				catch(Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if(failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>
+		/// Registers a step for the end of the test: unless isBack holds by then, restore is run and
+		/// isBack waited for. Call it before the change it undoes.
+		/// </summary>
+		private void PutBack(Func<bool> isBack, Action restore)
+		{
+			restores.Push(() =>
+			{
+				if(isBack())
+					return;
+				restore();
+				MainWindow.Until(() => isBack());
+			});
+		}
+
+		/// <summary>
+		/// Has the tray's restore item bring the window back after the test, if it is hidden or not
+		/// connected by then.
+		/// </summary>
+		private void PutBackFromTray()
+		{
+			PutBack(() => window.On(() => window.Form.Visible && window.Form.IsCameraConnected), () => window.Click("restoreToolStripMenuItem"));
 		}
 
 		/// <summary>
@@ -222,33 +276,44 @@
 		[Fact]
 		public void SelectCameraAndReconnect()
 		{
+			// The way back to the first camera goes through the same window and is waited for too.
+			PutBack(() => StatusBarNames("Stand-in SLR 1"), () => SelectCamera("Stand-in SLR 1"));
+
+			SelectCamera("Stand-in SLR 2");
+
+			window.Click("mnuReconnect");
+			// Reconnecting must keep the camera just chosen.
+			MainWindow.Until(() => window.On(() => window.Form.IsCameraConnected && window.Field<ToolStripStatusLabel>("txtStatusbar").Text.Contains("Stand-in SLR 2")));
+		}
+
+		private bool StatusBarNames(string camera)
+		{
+			return window.On(() => window.Field<ToolStripStatusLabel>("txtStatusbar").Text).Contains(camera);
+		}
+
+		/// <summary>
+		/// Picks the camera by its name in the selection window, accepts and waits until the status
+		/// bar names it.
+		/// </summary>
+		private void SelectCamera(string name)
+		{
 			window.Click("mnuSelectCamera");
 			var select = window.Opened<CameraSelectForm>();
 			window.On(() =>
 			{
 				var list = select.Controls.OfType<ListBox>().Single();
-				list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Stand-in SLR 2");
+				list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == name);
 				select.AcceptButton.PerformClick();
 			});
-			MainWindow.Until(() => window.On(() => window.Field<ToolStripStatusLabel>("txtStatusbar").Text).Contains("Stand-in SLR 2"));
-
-			window.Click("mnuReconnect");
-			// Reconnecting must keep the camera just chosen.
-			MainWindow.Until(() => window.On(() => window.Form.IsCameraConnected && window.Field<ToolStripStatusLabel>("txtStatusbar").Text.Contains("Stand-in SLR 2")));
-			window.Click("mnuSelectCamera");
-			select = window.Opened<CameraSelectForm>();
-			window.On(() =>
-			{
-				var list = select.Controls.OfType<ListBox>().Single();
-				list.SelectedIndex = 0;
-				select.AcceptButton.PerformClick();
-			});
-			MainWindow.Until(() => window.On(() => window.Field<ToolStripStatusLabel>("txtStatusbar").Text).Contains("Stand-in SLR 1"));
+			MainWindow.Until(() => StatusBarNames(name));
 		}
 
 		[Fact]
 		public void CloseHidesToTheTrayAndTheTrayRestores()
 		{
+			// Only acts when a check below fails while the window is hidden.
+			PutBackFromTray();
+
 			// Closing the main window is expected to hide it and show the tray icon, leaving its
 			// thread running. The tray's restore item must bring it back connected.
 			window.On(() => window.Form.Close());
@@ -279,6 +344,10 @@
 			// afterwards.
 			var body = CameraBody.Body.Connected.Single(b => b.ProductName == "Stand-in SLR 1");
 			var autofocus = body.GetSetting("AfMode").Value;
+			// The last registered runs first, so the window reconnects once both modes are right.
+			PutBack(IsLive, Reconnect);
+			PutBack(() => Equals(body.GetSetting("AeMode").Value, (int)AeMode.Program), () => body.Turn("AeMode", (int)AeMode.Program));
+			PutBack(() => Equals(body.GetSetting("AfMode").Value, autofocus), () => body.Turn("AfMode", autofocus));
 
 			// Manual focus must bring up the wrong-focus message and drop the connection.
 			// MessageBoxText also closes the box.
@@ -289,21 +358,23 @@
 			body.Turn("AfMode", autofocus);
 			Reconnect();
 			// Any allowed AE mode other than Program should give the wrong-AE-mode message.
-			// Program is then restored and the camera reconnected, so later tests find a live
-			// camera.
+			// The steps registered above then restore Program and reconnect the camera, so later
+			// tests find a live camera.
 			body.Turn("AeMode", body.GetSetting("AeMode").Allowed.First(v => !Equals(v, (int)AeMode.Program)));
 			Assert.Equal(Mars.quariVia.SLR.Gui.Properties.Resources.Main_IDWrongAeMode, window.MessageBoxText());
 			Assert.False(window.On(() => window.Form.IsCameraConnected));
-
-			body.Turn("AeMode", (int)AeMode.Program);
-			Reconnect();
+		}
+
+		/// <summary>True with both a connection and a frame on the surface.</summary>
+		private bool IsLive()
+		{
+			return window.On(() => window.Form.IsCameraConnected && Surface.Image != null);
 		}
 
 		private void Reconnect()
 		{
 			window.Click("mnuReconnect");
-			// Waits for both the connection and a first frame on the surface.
-			MainWindow.Until(() => window.On(() => window.Form.IsCameraConnected && Surface.Image != null));
+			MainWindow.Until(() => IsLive());
 		}
 
 		[Fact]
@@ -314,6 +385,8 @@
 			var received = Path.Combine(Path.GetTempPath(), "twain" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(received);
 			var client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TwainClient.exe");
+			// The shot hides the window; later tests start from a visible, connected one.
+			PutBackFromTray();
 			// Starts TwainClient.exe under mono, passing the TWAIN port the fixture picked and the
 			// folder to write into.
 			using(var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --out \"{2}\"", client, Mars.Common.Properties.Settings.Default.TwainPort, received)) { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -337,10 +410,6 @@
 				// The client closed the source: the window is back in standard mode.
 				MainWindow.Until(() => !window.On(() => window.Field<Button>("btnCaptureTWAIN").Enabled));
 			}
-			// Shows the hidden window again and waits for the camera, so later tests start from a
-			// visible, connected window.
-			window.Click("restoreToolStripMenuItem");
-			MainWindow.Until(() => window.On(() => window.Form.Visible && window.Form.IsCameraConnected));
 		}
 
 		/// <summary>
